Shapes that the results overlay places at a depth break once they reach or pass the viewer. Banners, depth rectangles and projected medals behind the eye still appear, flipped through the centre at full strength, and at the eye itself the coordinates stop being finite. Anything at, behind or almost touching the eye should not be drawn. A banner that only partly passes the viewer should keep its visible outline, with its joining edges running out towards the viewer. A deep rectangle should still appear whole when the viewer has passed its depth-zero frame. Everything comfortably ahead must look as it does now.

The perspective here is a plain divide. Both ProjectFaded and Project compute depth plus ViewDistance minus tilt and divide the coordinates by it. That divisor is really the distance from the eye to the plane being drawn. Nothing checks its sign or size, so a plane at the eye divides by zero and a plane behind the eye divides by a negative number. The second case is the nastier one, because the result is finite and looks like a legitimate point, only on the opposite side of the centre.

The banner is the shape most exposed to this, because it negates its arguments: the front outline goes to -depth and the second one to -(depth + thickness). A larger value brings it towards the viewer. ViewDistance is 100, so at tilt 0 a depth and thickness that together reach 100 put the second outline at the eye, and anything beyond that puts it behind.

Take origin 0, tilt 0, depth 20, thickness 100 and a corner at (10, 10). The front divisor is 80, so the front corner lands at 12.5 on both axes, which is right. The back divisor is -20, so the back corner lands at -50 on both axes. The joining line then runs from 12.5 straight through the middle of the screen to -50, and the back outline is drawn upside down and mirrored. With thickness 80 the divisor is exactly 0 and the same corner becomes infinite, while a corner coordinate equal to the origin becomes NaN.

The tilt fade does not hide this. It works from tilt alone and reaches zero at MaximumDepth, which is 90, short of the eye for something at depth zero. The game session creates its overlay with fading switched on, so content without a depth of its own whose alpha goes through that fade is already invisible before it could flip. A shape with its own negative depth gets no such protection: at tilt 0 the mirrored outline keeps its full alpha. That is why I limit the work to the three draw methods that take a depth, and leave flat drawing alone.

I considered clamping the divisor inside the projections instead. It would avoid the infinities everywhere at once, but it gives a wrong picture: a whole outline behind the viewer would be drawn as if it sat just in front, and any corner near the origin would stay on screen. Project also returns only coordinates and has no way to tell its caller that a point should not be drawn. The decision belongs to the draw methods, which know whether to drop a whole shape or shorten a line.

So I want one definition of eye distance, used by both projections and by the visibility test. GetEyeDistance holds the existing expression with the same grouping, so the projected values do not shift even in the last bits. IsInView compares that distance with a new NearDistance of 1. Sharing the formula matters because a test that disagreed with the divisor would let through the very cases it is meant to stop.

The value 1 is a compromise. At that distance coordinates are enlarged 100 times, so a point one unit from the origin is already 100 units out. A larger limit such as 10 would make outlines vanish while they are still well inside the picture, and it would change banners that draw properly today. A limit of 0 would still admit distances so small that the coordinates explode. The price is that a shape at a positive distance below 1, which is now drawn enormously magnified, is no longer drawn.

The banner needs more than a skip. If only its second outline is past the viewer, dropping the entire banner would make the visible front disappear abruptly, and dropping just the back outline with its joining lines would make a solid box go flat. The joining lines should run towards the viewer and leave the screen. I therefore keep the visible outline, omit the hidden one, and move the hidden end of the joining lines to NearDistance. In the example that end now lands at 1000 on both axes, on the same side as the front corner, so the line leads outward from 12.5 and never crosses the centre.

The colour at the shortened end has to move as well, since the gradient is defined between two ends and one of them has shifted. I interpolate linearly over depth. In the example the hidden end is at distance -20 and the visible one at 80, so distance 1 is 0.21 of the way from the hidden end. If the front alpha is 0.8 and the back alpha 0, the cut end gets 0.168. The gradient handed to WriteLine is presumably even along the screen line, so it is not perspective-correct, but the same holds for the joining lines of a banner that is fully in view.

Thickness can in principle be negative, which puts the second outline farther away than the first. Then the front may be hidden while the back is visible, so the shortening has to work from either end. Once the case of both being hidden has returned early, at most one end needs moving, and its partner is at distance 1 or more while it is itself below 1. The interpolation therefore never divides by zero. With thickness 0 both depths are equal, both visibility answers agree, and a single outline is drawn as now.

The banner's alpha handling can be simpler. ProjectFaded skips the fade only when tilt and depth are both zero, and ScaleToPixels returns its input at tilt 0 by its own description, so calling it directly on each colour gives the same alpha. Doing that first also means the interpolation works on colours that have already been faded.

The depth rectangle has two problems. A depth of -120 at tilt 0 turns (10, 10)-(20, 20) into corners at -50 and -100; it should simply return. The other concerns positive depth, where the depth-0 projection serves as a clip frame. With fading off, tilt 110 and depth 50, the rectangle is at distance 40 and belongs at 25 to 50, but the frame is at distance -10 and projects to -100 and -200, with minimum and maximum swapped. A frame behind the viewer cannot hide anything, so I only clip while the frame is in view; otherwise the rectangle is drawn whole, corner dots included, like the other unclipped cases.

For the medal, the documented z is depth plus ViewDistance minus Tilt, the same distance again. When it is projected and out of view I return before building the pose. The flat path does not use depth for its position and must not be affected, so the check depends on projected. This tests the medal's centre plane; the mesh is probably flat enough for that to suffice, but that still has to be checked against the sparkle shape.

Tests can use a recording IMeshWriter. They should pin the banner at depth 20 with thickness 10 to its present twelve lines, and with thickness 100 to eight: four for the front and four ending at 1000. A depth of 120 with thickness 0 should write nothing, and a negative thickness should cover the mirror case. For the rectangle I would check depth -120, and tilt 110 with depth 50 on an overlay without fading. A distance of exactly 1 should still draw, since the comparison includes it.

@@ -60,6 +60,11 @@
     public const float MinimumDepth = -500f;
     public const float MaximumDepth = 90f;
     /// <summary>
+    /// Closest eye distance at which shapes with their own depth are drawn. Coordinates are
+    /// enlarged 100 times there; any closer they run off to infinity, then flip sign.
+    /// </summary>
+    private const float NearDistance = 1f;
+    /// <summary>
     /// Start of the pointer fade: 8 with touch controls, else 16. Below it GetFadeFactor is 0 and
     /// DrawPointer draws only the glow, with no pointer head or arms.
     /// </summary>
@@ -172,7 +177,7 @@
         {
             // The call's depth is added to the view distance reduced by tilt. Example: depth 0,
             // tilt 20 gives a divisor of 80, so x = 40 becomes 100 * 40 / 80 = 50.
-            depth = depth + (this.ViewDistance - this.tilt);
+            depth = this.GetEyeDistance(depth);
             x = this.ViewDistance * x / depth;
             y = this.ViewDistance * y / depth;
             // The fade depends only on tilt, not on the point or the depth, so every point drawn
@@ -227,10 +232,40 @@
         y = y - this.originY;
         if (this.tilt != 0f || depth != 0f)
         {
-            depth = depth + (this.ViewDistance - this.tilt);
+            depth = this.GetEyeDistance(depth);
             x = this.ViewDistance * x / depth;
             y = this.ViewDistance * y / depth;
         }
+    }
+    /// <summary>
+    /// Distance from the eye to the plane at the given depth. Both projections divide by it; zero
+    /// is at the eye and negative values are behind it.
+    /// </summary>
+    private float GetEyeDistance(float depth)
+    {
+        return depth + (this.ViewDistance - this.tilt);
+    }
+    /// <summary>
+    /// False for a plane that is behind the eye or closer to it than NearDistance.
+    /// </summary>
+    private bool IsInView(float depth)
+    {
+        return this.GetEyeDistance(depth) >= NearDistance;
+    }
+    /// <summary>
+    /// Moves the hidden end of a depth line to NearDistance and blends its colour to match. The
+    /// other end must be in view. Example: ends at distances -20 and 80 give amount 0.21.
+    /// </summary>
+    private void ClipToView(ref float depth, ref Rgba color, float visibleDepth, Rgba visibleColor)
+    {
+        float distance = this.GetEyeDistance(depth);
+        float amount = (NearDistance - distance) / (this.GetEyeDistance(visibleDepth) - distance);
+        depth = NearDistance - (this.ViewDistance - this.tilt);
+        color = new Rgba(
+            color.RedFraction + ((visibleColor.RedFraction - color.RedFraction) * amount),
+            color.GreenFraction + ((visibleColor.GreenFraction - color.GreenFraction) * amount),
+            color.BlueFraction + ((visibleColor.BlueFraction - color.BlueFraction) * amount),
+            color.AlphaFraction + ((visibleColor.AlphaFraction - color.AlphaFraction) * amount));
     }
     /// <summary>
     /// True whenever any tilt is set, positive or negative.
@@ -333,8 +368,13 @@
         float maxY = y2;
         // With positive depth, the rectangle's depth-0 projection acts as a clip frame for its
         // deeper copy. With zero or negative depth there is no clamp, and corner dots plus all
-        // four edges are drawn.
-        bool clip = depth > 0f;
+        // four edges are drawn. The same holds once the frame itself has passed the eye, because
+        // it can no longer hide anything.
+        bool clip = depth > 0f && this.IsInView(0f);
+        if (!this.IsInView(depth))
+        {
+            return;
+        }
         if (clip)
         {
             this.Project(0f, ref minX, ref minY);
@@ -408,10 +448,14 @@
     /// <summary>
     /// Places the medal mesh centred on the box, rotated, and scaled to width by height. When
     /// projected, it uses the same origin and tilt offsets as Project, with z = depth +
-    /// ViewDistance - Tilt.
+    /// ViewDistance - Tilt, and draws nothing if that z is below NearDistance.
     /// </summary>
     public void DrawMedal(IMeshWriter writer, float x, float y, float width, float height, float depth, float rotation, float alpha, RetroRatRace.GameWorld.Entities.ResultsIntermission.Medal medal, bool projected)
     {
+        if (projected && !this.IsInView(depth))
+        {
+            return;
+        }
         x = x + (width * 0.5f);
         y = y + (height * 0.5f);
         Pose pose = new Pose();
@@ -455,31 +499,53 @@
     /// Draws a box outline at -depth and, if thickness is nonzero, a second outline at -(depth +
     /// thickness), then joins their corners with lines graded from front colour to back colour.
     /// Example: tilt 0 and depth 20 give a divisor of 80 (scale 1.25); thickness 10 gives 70 (about
-    /// 1.43).
+    /// 1.43). An outline closer to the eye than NearDistance is left out, and the joining lines are
+    /// then cut off at NearDistance.
     /// </summary>
     public void DrawBanner(IMeshWriter writer, float x1, float y1, float x2, float y2, float depth, float thickness, Rgba frontColor, Rgba backColor)
     {
-        float frontAlpha = frontColor.AlphaFraction;
+        float frontDepth = -depth;
+        float backDepth = -(depth + thickness);
+        bool frontInView = this.IsInView(frontDepth);
+        bool backInView = this.IsInView(backDepth);
+        if (!frontInView && !backInView)
+        {
+            return;
+        }
+        frontColor.AlphaFraction = this.ScaleToPixels(frontColor.AlphaFraction);
+        backColor.AlphaFraction = this.ScaleToPixels(backColor.AlphaFraction);
+        // At most one end is hidden here. Thickness may be negative, so it can be either one.
+        if (!frontInView)
+        {
+            this.ClipToView(ref frontDepth, ref frontColor, backDepth, backColor);
+        }
+        else if (!backInView)
+        {
+            this.ClipToView(ref backDepth, ref backColor, frontDepth, frontColor);
+        }
         // The unprojected corners are copied here because the front projection below overwrites
         // x1..y2 in place.
         float backX1 = x1, backY1 = y1, backX2 = x2, backY2 = y2;
-        this.ProjectFaded(-depth, ref x1, ref y1, ref frontAlpha);
-        this.Project(-depth, ref x2, ref y2);
-        frontColor.AlphaFraction = frontAlpha;
-        writer.WriteLine(7u, x1, y1, x2, y1, FixedValues.Setting27, frontColor);
-        writer.WriteLine(7u, x1, y2, x2, y2, FixedValues.Setting27, frontColor);
-        writer.WriteLine(7u, x1, y1, x1, y2, FixedValues.Setting27, frontColor);
-        writer.WriteLine(7u, x2, y1, x2, y2, FixedValues.Setting27, frontColor);
+        this.Project(frontDepth, ref x1, ref y1);
+        this.Project(frontDepth, ref x2, ref y2);
+        if (frontInView)
+        {
+            writer.WriteLine(7u, x1, y1, x2, y1, FixedValues.Setting27, frontColor);
+            writer.WriteLine(7u, x1, y2, x2, y2, FixedValues.Setting27, frontColor);
+            writer.WriteLine(7u, x1, y1, x1, y2, FixedValues.Setting27, frontColor);
+            writer.WriteLine(7u, x2, y1, x2, y2, FixedValues.Setting27, frontColor);
+        }
         if (thickness != 0f)
         {
-            float backAlpha = backColor.AlphaFraction;
-            this.ProjectFaded(-(depth + thickness), ref backX1, ref backY1, ref backAlpha);
-            this.Project(-(depth + thickness), ref backX2, ref backY2);
-            backColor.AlphaFraction = backAlpha;
-            writer.WriteLine(7u, backX1, backY1, backX2, backY1, FixedValues.Setting27, backColor);
-            writer.WriteLine(7u, backX1, backY2, backX2, backY2, FixedValues.Setting27, backColor);
-            writer.WriteLine(7u, backX1, backY1, backX1, backY2, FixedValues.Setting27, backColor);
-            writer.WriteLine(7u, backX2, backY1, backX2, backY2, FixedValues.Setting27, backColor);
+            this.Project(backDepth, ref backX1, ref backY1);
+            this.Project(backDepth, ref backX2, ref backY2);
+            if (backInView)
+            {
+                writer.WriteLine(7u, backX1, backY1, backX2, backY1, FixedValues.Setting27, backColor);
+                writer.WriteLine(7u, backX1, backY2, backX2, backY2, FixedValues.Setting27, backColor);
+                writer.WriteLine(7u, backX1, backY1, backX1, backY2, FixedValues.Setting27, backColor);
+                writer.WriteLine(7u, backX2, backY1, backX2, backY2, FixedValues.Setting27, backColor);
+            }
             writer.WriteLine(7u, x1, y1, backX1, backY1, FixedValues.Setting27, frontColor, backColor);
             writer.WriteLine(7u, x2, y1, backX2, backY1, FixedValues.Setting27, frontColor, backColor);
             writer.WriteLine(7u, x1, y2, backX1, backY2, FixedValues.Setting27, frontColor, backColor);
